Saved player records load only if they contain every field the game currently knows. A profile, progress or settings record that lacks one field makes its getter throw instead of falling back to that field's default, although the comments promise a complete object. A win table saved before a game mode was added fails too, because it is shorter than the current one. Records with missing fields or a short win table should load, keeping what was saved and using defaults for the rest. Complete records must read as they do today, malformed values must still fail, and the saved format must not change.

All three getters follow the same idea: fill a record with defaults, parse the stored JSON, and let each stored field replace its default. The guard in front of each field is a comparison such as jsonData["userId"] != null. That reads like a test for presence, but it only tests for a null value. LitJson's string indexer looks the name up in the dictionary behind the object, and a name that is not there raises KeyNotFoundException before the comparison with null happens.

So the guard handles {"userId":null} and not {}. The comment in the progress getter says that absent fields restore the defaults and that a partial record still yields a complete object. The else branches below it are written for exactly that case, yet an absent field never reaches them. The intent is clear and the lookup defeats it.

This matters because these are long-lived records on a player's device. Each time a field joins one of the classes, everything saved earlier lacks it. The first load after such an update throws, and nothing from the record is returned, not even the fields that are perfectly readable.

The win table has a second form of the same problem. The number of rows comes from the GameMode enum, while the loop reads modesCount*4 elements from the saved flat array without asking how many there are. Adding a mode therefore makes every earlier array four entries too short, and the integer indexer runs off the end of the list.

Take a profile stored as {"userId":"17","mainWallet":"250"}. Today userId becomes "17", then the lookup of userName throws and the caller gets no object at all. With a real presence check, userId is "17", mainWallet is "250", loginType stays phone, both verification flags stay false, and every other field keeps the default it was given before parsing.

For the table, suppose the enum grows from three members to four. The saved array has 12 numbers and the present loop wants 16, so it fails at i = 3, j = 0, where count is 12. Under the new reading the limit is the smaller of 12 and 16. Elements 0 to 11 land in the first three rows, and the fourth row keeps the zeros that new int[modesCount, 4] gives it.

I want the presence check in one place, since the same mistake is repeated for every field. HasValue asks the parsed object whether it contains the name and only then compares the value with null. JsonData implements the standard IDictionary interface, so a cast gives me Contains without relying on a convenience method that some LitJson releases may not have.

On top of that sit ReadString and ReadBool, which take the record, the field name and a fallback. I pass the property's current value as the fallback, so the defaults stay where they are set and are not written a second time. That also removes the repeated "user" and empty string in the progress getter's else branches, where two copies of a default could drift apart. For the settings flags it means an absent field leaves whatever the settings object already holds.

The code suggests two other routes. One is to wrap each getter in a catch and return plain defaults, but that throws away good fields because one is missing, and it would hide corrupt data as well. The other is to let JsonMapper build the typed object directly. The saved win table is a flat list while the property is a two-dimensional array, and loginType is tolerated as text, so I would need custom handling anyway and would risk changing how existing values are read.

Boolean behaviour has to stay exact. A present value counts as true only when it equals true, and any other non-null value gives false, including the text "true". ReadBool keeps the same Equals(true) call, so only the absent case changes. The comment describing this rule moves to the helper, because it now holds for every flag and not just isKycApproved.

For loginType I only swap the null test for HasValue and keep the length check and int.Parse. An absent, null or empty value leaves phone in place, "2" still becomes (LoginType)2, and non-numeric text still throws. I do not want to soften that last case: a missing field is a normal result of an update, whereas garbage in a present one is a different problem.

The table reading becomes one loop over the flat index, with index / 4 as the row and index % 4 as the column. Element 6 still goes to [1, 2], as it does now. An array longer than the table has its tail ignored, which matches the present loop. An array that ends in the middle of a row fills the cells it has and leaves the others at zero. Entries that are not integers still make int.Parse throw. One limit remains: the table is positional, so a mode inserted in the middle of the enum, rather than at the end, would shift old counts into the wrong rows. The saved data holds no mode names to correct that with.

Nothing about saving changes, and the getters keep their signatures. The game manager loads progress by passing an empty string, and it writes progress and settings back through JsonMapper.ToJson. An old record that now loads is therefore probably stored complete the next time it is saved, with no separate migration step. The one difference a caller can notice is that a partial record returns an object where it used to raise an exception.

Tests should pin down the boundary between absent, null and malformed. For each record, an empty object {} should give the same result as nothing stored, and a record with a single field should change only that field. A complete record should read exactly as before. For the table I would cover an array one row short, one that stops partway through a row, one of exact length and one too long, plus a non-numeric entry that must still throw. Text that is not valid JSON should go on failing in ToObject.

@@ -3,7 +3,8 @@
  * profile, progress and settings records from JSON strings stored under those keys. The save
  * methods flush to disk on every call. The getters start each record from fixed defaults and
  * overwrite only the fields the stored JSON supplies, using LitJson to parse it. When nothing is
- * stored, a getter returns its defaults alone.
+ * stored, a getter returns its defaults alone. A record saved before a field or a game mode was
+ * added still loads, with defaults for whatever it lacks.
  */
 using UnityEngine;
 
@@ -50,6 +51,27 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// LitJson throws when a missing field is looked up, so presence is checked before the
+        /// value is compared with null.
+        /// </summary>
+        private static bool HasValue(LitJson.JsonData record, string field)
+        {
+            return ((System.Collections.IDictionary)record).Contains(field) && record[field] != null;
+        }
+        private static string ReadString(LitJson.JsonData record, string field, string defaultValue)
+        {
+            return HasValue(record, field) ? record[field].ToString() : defaultValue;
+        }
+        /// <summary>
+        /// Returns true only when the stored value equals true; any other present value gives
+        /// false, and an absent or null one gives defaultValue.
+        /// </summary>
+        private static bool ReadBool(LitJson.JsonData record, string field, bool defaultValue)
+        {
+            return HasValue(record, field) ? record[field].Equals(true) : defaultValue;
+        }
+
         public static PlayerPersonalDetails GetPlayerPersonalDetails()
         {
             PlayerPersonalDetails playerPersonalDetails = new PlayerPersonalDetails();
@@ -71,67 +93,26 @@
             playerPersonalDetails.isKycApproved=playerPersonalDetails.isMobileVerified = false;
             playerPersonalDetails.loginType = LoginType.phone;
             // An empty string skips parsing entirely; otherwise each field replaces its default
-            // only when its lookup returns non-null.
+            // only when the JSON holds a non-null value for it.
             if (data.Length > 0)
             {
                 LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(data);
-                if (jsonData["userId"] != null)
-                {
-                    playerPersonalDetails.userId = jsonData["userId"].ToString();
-                }
-                if (jsonData["userName"] != null)
-                {
-                    playerPersonalDetails.userName = jsonData["userName"].ToString();
-                }
-                if (jsonData["emailId"] != null)
-                {
-                    playerPersonalDetails.emailId = jsonData["emailId"].ToString();
-                }
-                if (jsonData["mobileNo"] != null)
-                {
-                    playerPersonalDetails.mobileNo = jsonData["mobileNo"].ToString();
-                }
-                if (jsonData["password"] != null)
-                {
-                    playerPersonalDetails.password = jsonData["password"].ToString();
-                }
-                if (jsonData["referralCode"] != null)
-                {
-                    playerPersonalDetails.referralCode = jsonData["referralCode"].ToString();
-                }
-                if (jsonData["socialId"] != null)
-                {
-                    playerPersonalDetails.socialId = jsonData["socialId"].ToString();
-                }
-                if (jsonData["coins"] != null)
-                {
-                    playerPersonalDetails.coins = jsonData["coins"].ToString();
-                }
-                if (jsonData["bonus"] != null)
-                {
-                    playerPersonalDetails.bonus = jsonData["bonus"].ToString();
-                }
-                if (jsonData["winWallet"] != null)
-                {
-                    playerPersonalDetails.winWallet = jsonData["winWallet"].ToString();
-                }
-                if (jsonData["mainWallet"] != null)
-                {
-                    playerPersonalDetails.mainWallet = jsonData["mainWallet"].ToString();
-                }
-                if (jsonData["isKycApproved"] != null)
-                {
-                    // Becomes true only when the stored value equals true, and any other present
-                    // value sets it to false.
-                    playerPersonalDetails.isKycApproved = jsonData["isKycApproved"].Equals(true);
-                }
-                if (jsonData["isMobileVerified"] != null)
-                {
-                    playerPersonalDetails.isMobileVerified = jsonData["isMobileVerified"].Equals(true);
-                }                
+                playerPersonalDetails.userId = ReadString(jsonData, "userId", playerPersonalDetails.userId);
+                playerPersonalDetails.userName = ReadString(jsonData, "userName", playerPersonalDetails.userName);
+                playerPersonalDetails.emailId = ReadString(jsonData, "emailId", playerPersonalDetails.emailId);
+                playerPersonalDetails.mobileNo = ReadString(jsonData, "mobileNo", playerPersonalDetails.mobileNo);
+                playerPersonalDetails.password = ReadString(jsonData, "password", playerPersonalDetails.password);
+                playerPersonalDetails.referralCode = ReadString(jsonData, "referralCode", playerPersonalDetails.referralCode);
+                playerPersonalDetails.socialId = ReadString(jsonData, "socialId", playerPersonalDetails.socialId);
+                playerPersonalDetails.coins = ReadString(jsonData, "coins", playerPersonalDetails.coins);
+                playerPersonalDetails.bonus = ReadString(jsonData, "bonus", playerPersonalDetails.bonus);
+                playerPersonalDetails.winWallet = ReadString(jsonData, "winWallet", playerPersonalDetails.winWallet);
+                playerPersonalDetails.mainWallet = ReadString(jsonData, "mainWallet", playerPersonalDetails.mainWallet);
+                playerPersonalDetails.isKycApproved = ReadBool(jsonData, "isKycApproved", playerPersonalDetails.isKycApproved);
+                playerPersonalDetails.isMobileVerified = ReadBool(jsonData, "isMobileVerified", playerPersonalDetails.isMobileVerified);
                 // loginType is stored as a number in text form, so "2" becomes (LoginType)2. An
-                // empty string keeps phone, while non-numeric text makes int.Parse throw.
-                if (jsonData["loginType"] != null && jsonData["loginType"].ToString().Length>0)
+                // absent or empty value keeps phone, while non-numeric text makes int.Parse throw.
+                if (HasValue(jsonData, "loginType") && jsonData["loginType"].ToString().Length>0)
                 {
                     playerPersonalDetails.loginType = (LoginType)int.Parse(jsonData["loginType"].ToString());
                 }
@@ -142,7 +123,7 @@
         {
             PlayerProgressData playerProgressData = new PlayerProgressData();
             // The table has one row per GameMode member with four counters each, and its size
-            // comes from the enum, so adding a mode adds a row.
+            // comes from the enum, so adding a mode adds a row that earlier saves do not have.
             int modesCount = System.Enum.GetNames(typeof(GameMode)).Length;
             playerProgressData.winMatches = new int[modesCount, 4];
 
@@ -165,37 +146,21 @@
             if (jsonData.Length > 0)
             {
                 LitJson.JsonData newJsonData = LitJson.JsonMapper.ToObject(jsonData);
-                if (newJsonData["profilePicture"] != null)
-                {
-                    playerProgressData.profilePicture = newJsonData["profilePicture"].ToString();
-                }
-                else
-                {
-                    // Absent fields restore the same defaults set above, so a partial JSON record
-                    // still yields a complete object.
-                    playerProgressData.profilePicture = "user";
-                }
-                if (newJsonData["socialId"] != null)
-                {
-                    playerProgressData.socialId = newJsonData["socialId"].ToString();
-                }
-                else
-                {
-                    playerProgressData.socialId = "";
-                }
-                if (newJsonData["winMatches"] != null)
+                // Absent fields keep the defaults set above, so a partial JSON record still yields
+                // a complete object.
+                playerProgressData.profilePicture = ReadString(newJsonData, "profilePicture", playerProgressData.profilePicture);
+                playerProgressData.socialId = ReadString(newJsonData, "socialId", playerProgressData.socialId);
+                if (HasValue(newJsonData, "winMatches"))
                 {
                     // winMatches is a flat JSON array read row by row, with winMatches[i, j]
-                    // taking element i*4 + j; for example, [1, 2] comes from element 6. The array
-                    // needs at least modesCount*4 entries, and each one must parse as an integer.
-                    int count = 0;
-                    for (int i = 0; i < modesCount; i++)
+                    // taking element i*4 + j; for example, [1, 2] comes from element 6. Counters
+                    // beyond the end of a shorter array stay 0, entries beyond the table are
+                    // ignored, and each entry read must parse as an integer.
+                    LitJson.JsonData savedWins = newJsonData["winMatches"];
+                    int savedCount = System.Math.Min(savedWins.Count, modesCount * 4);
+                    for (int index = 0; index < savedCount; index++)
                     {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            playerProgressData.winMatches[i, j] = int.Parse(newJsonData["winMatches"][count].ToString());
-                            count++;
-                        }
+                        playerProgressData.winMatches[index / 4, index % 4] = int.Parse(savedWins[index].ToString());
                     }
                 }
             }
@@ -211,39 +176,14 @@
             if (data.Length > 0)
             {
                 LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(data);
-                if (jsonData["isMusicOn"] != null)
-                {
-                    settingsData.isMusicOn = jsonData["isMusicOn"].Equals(true);
-                }
-                if (jsonData["isSfxOn"] != null)
-                {
-                    settingsData.isSfxOn = jsonData["isSfxOn"].Equals(true);
-                }
-                if (jsonData["notification"] != null)
-                {
-                    settingsData.notification = jsonData["notification"].Equals(true);
-                }
-                if (jsonData["vibration"] != null)
-                {
-                    settingsData.vibration = jsonData["vibration"].Equals(true);
-                }
-                if (jsonData["gameChat"] != null)
-                {
-                    settingsData.gameChat = jsonData["gameChat"].Equals(true);
-                }
-                
-                if (jsonData["FriendsNotification"] != null)
-                {
-                    settingsData.FriendsNotification = jsonData["FriendsNotification"].Equals(true);
-                }
-                if (jsonData["BuddyRequest"] != null)
-                {
-                    settingsData.BuddyRequest = jsonData["BuddyRequest"].Equals(true);
-                }
-                if (jsonData["OnlineStatus"] != null)
-                {
-                    settingsData.OnlineStatus = jsonData["OnlineStatus"].Equals(true);
-                }
+                settingsData.isMusicOn = ReadBool(jsonData, "isMusicOn", settingsData.isMusicOn);
+                settingsData.isSfxOn = ReadBool(jsonData, "isSfxOn", settingsData.isSfxOn);
+                settingsData.notification = ReadBool(jsonData, "notification", settingsData.notification);
+                settingsData.vibration = ReadBool(jsonData, "vibration", settingsData.vibration);
+                settingsData.gameChat = ReadBool(jsonData, "gameChat", settingsData.gameChat);
+                settingsData.FriendsNotification = ReadBool(jsonData, "FriendsNotification", settingsData.FriendsNotification);
+                settingsData.BuddyRequest = ReadBool(jsonData, "BuddyRequest", settingsData.BuddyRequest);
+                settingsData.OnlineStatus = ReadBool(jsonData, "OnlineStatus", settingsData.OnlineStatus);
             }
             return settingsData;
         }
